When saving on the server webhooks page is rejected, part of what the admin entered is lost. If the settings form fails validation or the save throws, the system notifications switch goes back to its stored position. Correcting the reported field and saving again then stores the old position without warning. A rejected change to a notification group likewise puts back the stored name and webhook URL, so the admin has to retype both. A rejected save should come back with the admin's own input, as library assignments already do. Successful saves should still show stored values.

Every action on this page ends in ReloadAsync, which rebuilds the sections before rendering. It takes one option, keepPostedAssignments, and that option only reaches the library table. The switch has no equivalent: RoutineNoticesEnabled is assigned from IsRoutineNoticesEnabledAsync on every call, and the summary above the method says outright that an unsaved switch value is replaced by the stored one. That is right after a group action and wrong after a rejected settings save.

The consequence is worse than a cosmetic reset. Say the stored switch is on, and the admin turns it off and mistypes the mute window in the same form. TryParseMuteWindow fails, the handler sets the message and calls ReloadAsync, and RoutineNoticesEnabled goes from the posted false back to true. The admin fixes the window, which is the only thing the message mentions, and saves again. This time the form posts true, so the page reports success while the one deliberate change is gone.

All four validation branches in OnPostAsync have the same shape: set StatusMessage, set IsError, return the plain reload. The catch block sets the same two properties and falls through to what is probably the same reload at the end of the method. So there are five ways to lose the switch, and all five need the same treatment.

The group update has a sibling problem. OnPostUpdateGroupAsync takes the name and URL as handler parameters, so nothing on the model holds them once the handler moves on. On failure it shows result.Error and reloads, and LoadNotificationGroupsAsync builds each NotificationGroupView purely from the group the service returned. With group 4 stored as "Manga", a post that renames it to "Manga EN" with a URL the service refuses comes back as "Manga" with the old URL.

For the switch, I add a keepPostedRoutineNotices option to ReloadAsync and skip the database read when it is set. I considered never reloading the switch on a post, which would be shorter, but the property starts out as true. The group and assignment forms probably do not post it, so after one of those actions an admin who had switched notices off would see them on. The default therefore stays "read the stored value", and only the settings handler opts out.

Passing that option at five separate places invites one of them to be forgotten later. I would rather have one small method, RejectSettingsAsync, which takes the error, sets StatusMessage and IsError, and reloads with the switch kept. Each validation branch becomes a single return, and the message texts and the order of the checks stay as they are. In the mute example, RoutineNoticesEnabled is now false on the re-rendered page, and the second save stores false.

The catch block returns through the same method. There the exception may come from SaveWebhookSettingsAsync, before the switch is touched, or from SaveRoutineNoticesAsync itself. In the first case the switch was not written; in the second it was probably not written either. Showing the posted position next to "please try again" is what makes a retry do what the admin meant. It also spares one query right after a save has failed, though that is a side benefit. The log call stays ahead of the return.

For groups, the typed values have to travel from the handler to the place where the views are built. I carry them in a small private record, RejectedGroupEdit, with the group id, name and URL, passed through ReloadAsync into LoadNotificationGroupsAsync. This mirrors how kept assignments already flow. Bound properties would also work, but they would widen what the page accepts for the sake of a value that only matters within one request.

While building the views, only the group whose id matches the rejected edit takes the typed values, and every other group keeps its stored ones. For group 4 the view now carries "Manga EN" and the refused URL instead of "Manga" and the old one. If the update failed because the group no longer exists, no id matches and the typed values simply drop out, since there is no row left to show them in.

A blank field needs its own rule. If the admin cleared the name and the service refused it, passing the blank through would render a group with no label. Nothing was typed that could be lost, so a null or whitespace value falls back to the stored one. A test should cover that a blank name with a typed URL keeps the URL and shows the stored name.

ChannelId, the library count and SharesChannelWithAnotherGroup still come from the stored group. The typed URL was refused, so there is no channel to derive from it, and the shared-channel flag should keep describing what is actually in effect. I say so in the summary on the view, because its Name and WebhookUrl can now differ from the stored row for one render.

There is one trade-off I accept. If the assignments table labels its choices from the same views, the rejected name will appear there too until the next load. Assignments are keyed by group id, so the wrong library cannot end up in the wrong group, and the error message is on screen at the same time. Separate draft fields on the view would avoid it, but they would do nothing until the markup used them, and the present fields are probably what the group form already renders.

The markup still has to be checked on one point. Input tag helpers prefer the posted model state over the property value, so if the switch is rendered that way the browser may already show the posted position. In that case the property and the rendered input disagree today, and keeping the property in step is still correct. If the page reads RoutineNoticesEnabled directly, the loss is fully visible.

Tests should pin down both directions. With notices stored as on, a post of false with an invalid webhook URL, a bad role list, a bad mute window or a throwing save leaves RoutineNoticesEnabled false and the stored row untouched. With notices stored as off, a group update, successful or not, still ends with false, which guards the default. A refused group update shows the typed values for that group alone, and a successful one shows whatever the service stored, including any trimming it may do.

@@ -5,8 +5,9 @@
  * the settings helpers, sets StatusMessage and IsError, and calls ReloadAsync to rebuild every
  * section before rendering. The assignments table merges three sources: library names from the
  * Kavita database, safe-mode flags from the app database, and current group ids from the service.
- * When an assignment save fails, the posted choices stay in the table instead of being replaced by
- * stored ones.
+ * When a save is rejected, what the admin entered stays on the page instead of being replaced by
+ * stored values: the posted choices in the assignments table, the typed name and URL of an edited
+ * group, and the system-notifications switch of the settings form.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// SharesChannelWithAnotherGroup is true when at least one other group has the same
-        /// non-blank ChannelId.
+        /// non-blank ChannelId. Name and WebhookUrl hold the typed values right after a rejected
+        /// update of the group; the other fields always describe the stored group.
         /// </summary>
         public sealed record NotificationGroupView(
             int Id,
@@ -69,6 +71,15 @@
             string? ChannelId,
             int LibraryCount,
             bool SharesChannelWithAnotherGroup);
+
+        /// <summary>
+        /// What the admin typed for one group when the service refused the update, carried to the
+        /// reload so the group's form can show it again.
+        /// </summary>
+        private sealed record RejectedGroupEdit(
+            int GroupId,
+            string? Name,
+            string? WebhookUrl);
 
         // One library plus whatever its grouping is *right now*, for the assignments table below.
         public sealed record LibraryAssignmentView(
@@ -131,7 +142,18 @@
             return Page();
         }
 
-        private async Task LoadNotificationGroupsAsync(bool keepPostedAssignments = false)
+        /// <summary>
+        /// A blank posted value falls back to the stored one: nothing typed is lost, and the group
+        /// never renders without a name.
+        /// </summary>
+        private static string PostedOrStored(string? posted, string stored)
+        {
+            return string.IsNullOrWhiteSpace(posted) ? stored : posted;
+        }
+
+        private async Task LoadNotificationGroupsAsync(
+            bool keepPostedAssignments = false,
+            RejectedGroupEdit? rejectedGroupEdit = null)
         {
             var groups = await _notificationGroupService.GetGroupsAsync(HttpContext.RequestAborted);
             // Counts groups per channel id with ordinal comparison, skipping null or blank ids;
@@ -143,13 +165,21 @@
 
             // GetValueOrDefault yields 0 for ids missing from channelCounts, so a whitespace-only
             // ChannelId is never flagged as shared; in the example above only A and B are flagged.
-            NotificationGroups = groups.Select(group => new NotificationGroupView(
-                    group.Id,
-                    group.Name,
-                    group.WebhookUrl,
-                    group.ChannelId,
-                    group.Libraries.Count,
-                    group.ChannelId != null && channelCounts.GetValueOrDefault(group.ChannelId) > 1))
+            NotificationGroups = groups
+                .Select(group =>
+                {
+                    // Only the group whose update was refused shows typed values. If it has been
+                    // deleted in the meantime, no id matches and the typed values are dropped.
+                    var typed = rejectedGroupEdit?.GroupId == group.Id ? rejectedGroupEdit : null;
+
+                    return new NotificationGroupView(
+                        group.Id,
+                        PostedOrStored(typed?.Name, group.Name),
+                        PostedOrStored(typed?.WebhookUrl, group.WebhookUrl),
+                        group.ChannelId,
+                        group.Libraries.Count,
+                        group.ChannelId != null && channelCounts.GetValueOrDefault(group.ChannelId) > 1);
+                })
                 .ToList();
 
             // Sorted by name so table rows keep a stable order; only Id and Name are fetched.
@@ -282,10 +312,20 @@
 
             var result = await _notificationGroupService.UpdateGroupAsync(
                 groupId, name, webhookUrl, HttpContext.RequestAborted);
-            StatusMessage = result.Succeeded ? "Notification group updated." : result.Error;
-            IsError = !result.Succeeded;
-
-            return await ReloadAsync(user!.Id);
+            if (result.Succeeded)
+            {
+                StatusMessage = "Notification group updated.";
+                IsError = false;
+                return await ReloadAsync(user!.Id);
+            }
+
+            StatusMessage = result.Error;
+            IsError = true;
+            // Keeps the typed name and URL in the group's form so the admin can correct them
+            // instead of typing both again.
+            return await ReloadAsync(
+                user!.Id,
+                rejectedGroupEdit: new RejectedGroupEdit(groupId, name, webhookUrl));
         }
 
         public async Task<IActionResult> OnPostDeleteGroupAsync(int groupId)
@@ -337,18 +377,39 @@
         }
 
         /// <summary>
-        /// Always reloads routine notices from the database, so an unsaved switch value in the form
-        /// is replaced by the stored one.
-        /// </summary>
-        private async Task<IActionResult> ReloadAsync(int userId, bool keepPostedAssignments = false)
+        /// Reads routine notices from the database unless keepPostedRoutineNotices is set. Only the
+        /// settings form may set it: after any other action the bound switch can be just its
+        /// default, so the stored value has to replace it.
+        /// </summary>
+        private async Task<IActionResult> ReloadAsync(
+            int userId,
+            bool keepPostedAssignments = false,
+            bool keepPostedRoutineNotices = false,
+            RejectedGroupEdit? rejectedGroupEdit = null)
         {
             // Reload both independent sections regardless of which action ran — a successful group
             // change genuinely affects the table below, and reloading it unconditionally mirrors it
             // back rather than trying to decide whether it "needs" a refresh.
             await LoadWebhookSettingsAsync(userId, true);
-            RoutineNoticesEnabled = await IsRoutineNoticesEnabledAsync(userId);
-            await LoadNotificationGroupsAsync(keepPostedAssignments);
+            if (!keepPostedRoutineNotices)
+            {
+                RoutineNoticesEnabled = await IsRoutineNoticesEnabledAsync(userId);
+            }
+
+            await LoadNotificationGroupsAsync(keepPostedAssignments, rejectedGroupEdit);
             return Page();
+        }
+
+        /// <summary>
+        /// Ends a settings post that was not saved. The posted switch stays as the admin left it;
+        /// otherwise correcting the reported field and saving again would quietly store the old
+        /// switch position.
+        /// </summary>
+        private async Task<IActionResult> RejectSettingsAsync(int userId, string? error)
+        {
+            StatusMessage = error;
+            IsError = true;
+            return await ReloadAsync(userId, keepPostedRoutineNotices: true);
         }
 
         /// <summary>
@@ -365,26 +426,24 @@
             if (!string.IsNullOrWhiteSpace(ServerAchievementWebhookUrl)
                 && !WebhookService.IsValidDiscordWebhookUrl(ServerAchievementWebhookUrl))
             {
-                StatusMessage = "Invalid server achievement webhook URL. It should be in the format: https://discord.com/api/webhooks/...";
-                IsError = true;
-                return await ReloadAsync(user!.Id);
+                return await RejectSettingsAsync(
+                    user!.Id,
+                    "Invalid server achievement webhook URL. It should be in the format: https://discord.com/api/webhooks/...");
             }
 
             if (!string.IsNullOrWhiteSpace(ServerMessageWebhookUrl)
                 && !WebhookService.IsValidDiscordWebhookUrl(ServerMessageWebhookUrl))
             {
-                StatusMessage = "Invalid server message webhook URL. It should be in the format: https://discord.com/api/webhooks/...";
-                IsError = true;
-                return await ReloadAsync(user!.Id);
+                return await RejectSettingsAsync(
+                    user!.Id,
+                    "Invalid server message webhook URL. It should be in the format: https://discord.com/api/webhooks/...");
             }
 
             // On success, the normalized list replaces the posted value, so it is saved and
             // redisplayed in normalized form.
             if (!DiscordRoleMentions.TryNormalizeList(ServerAchievementWebhookRoleIds, out var normalizedRoleIds, out var roleError))
             {
-                StatusMessage = roleError;
-                IsError = true;
-                return await ReloadAsync(user!.Id);
+                return await RejectSettingsAsync(user!.Id, roleError);
             }
 
             ServerAchievementWebhookRoleIds = normalizedRoleIds;
@@ -394,9 +453,7 @@
             if (!TryParseMuteWindow(ServerAchievementMuteStartUtc, ServerAchievementMuteEndUtc,
                     out var muteStartUtcHour, out var muteEndUtcHour, out var muteError))
             {
-                StatusMessage = muteError;
-                IsError = true;
-                return await ReloadAsync(user!.Id);
+                return await RejectSettingsAsync(user!.Id, muteError);
             }
 
             try
@@ -415,8 +472,10 @@
                 // The exception is logged with the admin's id and the page still reloads and
                 // renders rather than returning an error response.
                 Logger.LogError(ex, "Error saving server webhook settings for admin user {UserId}", user!.Id);
-                StatusMessage = "An error occurred while saving server settings. Please try again.";
-                IsError = true;
+                // The switch is saved last, so it is kept as posted for the retry.
+                return await RejectSettingsAsync(
+                    user!.Id,
+                    "An error occurred while saving server settings. Please try again.");
             }
 
             return await ReloadAsync(user!.Id);
